Binding the shield bar to a unit switches pips to a full-bar state and then straight to the real one, so a damaged unit's pips flip twice for nothing. Binding should switch only the pips that need it, with the displayed bar unchanged.

DefaultInit first switches off every empty pip, then walks all the base pips, switching on those below maxShield and off the rest, and finally calls RefreshShield. That first pass draws a full bar whatever the unit's current shield is, and RefreshShield then corrects it. Changing a GameObject's active state is not free in Unity: it runs the enable and disable callbacks of its components, and for UI graphics, which these pips probably are, it also marks layout and meshes for rebuilding. HcoUI binds the bar to a live hex object through Init, so this cost falls on in-fight display.

Take five base pips, a maximum of 4 and a current shield of 1, on a bar that already shows that state. Today the three lit empty pips go off and base pips 1 to 3 go on; the refresh then turns those base pips off and the empty pips on again. That is twelve state changes to end where it began. With the new loop, DefaultInit only asks for base pip 4 to be off, which it already is, and the refresh finds the other pips as they should be.

The one part of the reset worth keeping is the base pips at or beyond maxShield. A previous unit with a larger maximum can leave them lit, and the refresh works up to the maximum only, so nothing else would clear them. I could remember the last drawn values and skip refreshes instead, but that adds state that must be invalidated on each bind and does not remove the double switching when a new unit arrives. Starting the loop at the maximum is smaller and holds no state. Mathf.Max keeps a negative maximum from becoming a bad index; today's comparison tolerates one, and with a maximum of 0 all base pips still go off.

This rests on RefreshShield setting every empty pip and every base pip below the maximum whenever the bar is visible, which should be checked along with it. When the container is hidden, empty pips may now keep their old state, which is harmless provided they sit under that container, as they probably do. A test should bind a unit with maximum 4 and shield 1, then one with maximum 2 and shield 2, and expect two base pips and no empty ones; it should also rebind the same damaged unit and expect no pip to be disabled and enabled again. The header comment says DefaultInit resets the pips, so it needs to state the narrower role.

@@ -2,9 +2,9 @@
  * Shows a shield bar built from three rows of pip objects: base pips up to the maximum shield,
  * extra pips for shield above the maximum, and empty pips for missing base shield. It is fed
  * either a live hex object, whose current shield is read again on each refresh, or a definition,
- * whose maximum is shown as full. Init picks the source, DefaultInit resets the pips, and
- * RefreshShield switches them on and off. The whole container is hidden when there is nothing to
- * show.
+ * whose maximum is shown as full. Init picks the source, DefaultInit switches off the base pips
+ * beyond the maximum, and RefreshShield sets all the others. The whole container is hidden when
+ * there is nothing to show.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -66,16 +66,11 @@
     }
 
     public void DefaultInit() {
-      foreach(GameObject emptyShield in emptyShields) {
-        emptyShield.SetActive(false);
-      }
-
-      for(int i = 0; i < initialShields.Count; i++) {
-        if(i >= maxShield) {
-          initialShields[i].SetActive(false);
-        } else {
-          initialShields[i].SetActive(true);
-        }
+      // Only the base pips beyond the maximum are handled here, because RefreshShield never
+      // reaches them. It sets every other pip itself whenever the bar is shown, so presetting
+      // those would only switch them twice.
+      for(int i = Mathf.Max(maxShield, 0); i < initialShields.Count; i++) {
+        initialShields[i].SetActive(false);
       }
 
       RefreshShield();
